Loading a spectrum file changes the spectra in memory before we know the file is good. A primary load that fails has already thrown away the spectrum, background and reference that were loaded. A background or reference load keeps whatever the previous file left wherever the new file is silent, including its energy calibration. A file with no channel counts at all is accepted as a success.

A load should either replace its spectrum completely or leave everything in memory as it was. Files that hold no counts, or that end before all channels are read, should be refused with a clear message.

Read works directly on the shared Spectrum_IO.st_DataArray. For a primary spectrum the first thing it does inside the try is set nPrimarySpectra to 1 and put a new three-slot array in place, and only then does it open the file. Every keyword branch after that writes straight into the chosen slot. So by the time anything can go wrong with the file, the old data has already gone.

The catch block confirms this in its own comment: fields already filled stay in the array. The caller gets false and a message, but the shared state is a mixture of blank slots and a partly filled one. For a primary load that costs the user the background and reference as well, even when the only fault was a file name that could not be opened.

Background and reference loads have the opposite problem. They pick an index and nothing else, so the slot still holds the previous file's values. Any keyword the new file does not contain keeps its old value, and nothing tells the user that the title, live time or calibration belongs to another measurement.

The calibration case is the worst of these. Take a background file with a gain of 3.0, followed by another background file of 1024 channels with no CalibCoeff line. Under the present lines fEGain is still 3.0 when the check for a gain of zero or less runs, so the check is false and the second file silently takes the first one's calibration. When the load starts from a new ST_DATA, the gain is zero, the check is true, and the default range is set, about 2.93 keV per channel. Leftover counts behave the same way: a 512-channel file loaded over a 1024-channel one leaves channels 512 to 1023 of the old file in specData.

Both problems have one cause, which is that the shared slot doubles as the parser's scratch space. The cure is to read the file into a local ST_DATA, here called loaded, and to touch the shared array only after the reader has finished. The array reset and the index selection move as they are to a point after the using block, followed by a single assignment of loaded to the slot.

I consider keeping the parser on the shared array and restoring a saved copy in the catch block. That needs a true copy of the old slot, and specData is indexed storage, so a plain assignment may share it with the slot being overwritten. It also does nothing for inherited values after a successful load. Clearing the background slot before parsing would cure the inheritance but make a failed load more destructive. Reading into a local covers both, and it works whether ST_DATA is a class or a struct.

A load that replaces a slot as a whole also has to decide what counts as a spectrum. Today lines that match no keyword are simply passed over, so an unrelated text file gets through the loop without an exception and Read goes on to return true. With whole-slot replacement that would swap a good spectrum for an empty one. I therefore record whether any row of counts was read and throw a FormatException if none was. The existing catch reports it and returns false like any other failure.

That rule also covers a file with a header but no SpectrumText, and one where SpectrumText comes before Length, because the count loop then most likely runs zero times. Such files are accepted today and will be refused. This is a visible change for callers, and I think it is the right one, since a spectrum without counts has nothing to offer them.

The other incomplete case is a file that stops in the middle of the counts. ReadLine returns null there, and the present code hands that null to ParseDelimitedString, which probably throws something that says little about the cause. Take a Length of 1024 with only 100 rows of counts. The rows cover channels 0 to 799, and the next read, at i equal to 800, returns null. Under the present lines the old array has already been discarded by then, and the new slot holds 800 counts. With the explicit check, Read returns false with the message "The file ends at channel 800 of 1024." and the array is untouched.

I use EndOfStreamException and FormatException because both are in namespaces the file already imports, and the text of each reaches the caller through ex.Message. I do not add a rule for rows with fewer than eight fields or for lengths that are not a multiple of eight. What happens there depends on ParseDelimitedString, and the loop keeps handling them as it does now.

The store step has to stay inside the try. If a background is loaded while st_DataArray is null, the first field write fails today and is turned into a false result. With the new order the assignment to the slot fails in the same block, so the caller still gets false and not an escaping exception. The default calibration can stay after the catch, because the slot is filled by then and index still points at it.

Two things about the rest of the program still have to be checked. If some code fills other fields of the background or reference slot before calling Read, or keeps hold of the old slot object, it will lose that link, because the slot now receives a new ST_DATA. And if the very first load of a session fails, the blank three-slot array is no longer created as a side effect, so code that ignores the false result and reads st_DataArray anyway would find whatever was there at startup. Both seem unlikely, since primary loads already replace every slot and the return value exists to be tested.

A successful primary load ends in the same state as before: nPrimarySpectra is 1, there are three slots, the background and reference are blank and the file is in slot 0. The keyword tests and the number conversions do not change either. The comments do need care, because the ones at the top, on the result and in the catch block have to say that a failed load leaves memory alone, and the calibration comment can now speak for all three spectrum types.

A test should pin down the state as well as the return value. It should load a good primary and background, then attempt a missing file, a file cut off in the counts and a text file with no keywords, and check that each returns false with the earlier slots and nPrimarySpectra intact. It should also load a calibrated background followed by an uncalibrated, shorter one, and check that the calibration warning appears and that no counts or titles from the first file remain.

@@ -3,7 +3,9 @@
  * one slot of the shared Spectrum_IO.st_DataArray. The spectrum type chooses the slot: a primary
  * spectrum resets the array and uses slot 0, while background and reference use their own fixed
  * indexes. After a SpectrumText line the following lines are read directly as channel counts,
- * eight per line. On an exception the error is reported and Read returns false; on success a
+ * eight per line. The file is read completely before the array is touched, so the chosen slot is
+ * either replaced as a whole or left alone. On an exception, which includes a file without channel
+ * counts or one that ends early, the error is reported and Read returns false; on success a
  * missing or non-positive energy gain is replaced by a default 3000 keV linear calibration with a
  * warning.
  */
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Returns true when the file was parsed; message is then either empty or the calibration
-        /// warning, and on failure it holds the exception text.
+        /// warning. On failure message holds the exception text, and the spectra already in memory
+        /// are left as they were.
         /// </summary>
         internal static bool Read(string fileName, Spectrum_IO.spectrumType spectrumType, out string message)
         {
@@ -30,20 +33,12 @@
 
             try
             {
-                if (spectrumType == Spectrum_IO.spectrumType.spectrum)
-                {
-                    // Clear the spectra array.
-                    Spectrum_IO.nPrimarySpectra = 1;
-                    // The array gets two slots beyond the primary count, three in all here, and
-                    // each slot receives a new ST_DATA before any field is written.
-                    Spectrum_IO.st_DataArray = new ST_DATA[Spectrum_IO.nPrimarySpectra + 2];
-                    for (int i = 0; i < Spectrum_IO.nPrimarySpectra + 2; i++)
-                        Spectrum_IO.st_DataArray[i] = new ST_DATA();
-                }
-                else if (spectrumType == Spectrum_IO.spectrumType.background)
-                    index = Spectrum_IO.BackgroundSpectrumIndex;
-                else if (spectrumType == Spectrum_IO.spectrumType.reference)
-                    index = Spectrum_IO.ReferenceSpectrumIndex;
+                // The file is read into its own ST_DATA, which goes into the shared array only
+                // after everything has been read. Nothing is carried over from an earlier file.
+                ST_DATA loaded = new ST_DATA();
+
+                // Set once at least one row of channel counts has been read.
+                bool hasCounts = false;
 
                 // Open the file
                 using (StreamReader inputFile = new StreamReader(fileName))
@@ -69,28 +64,28 @@
 
                         // SpectrumName
                         if (line.StartsWith("SpectrumName"))
-                            Spectrum_IO.st_DataArray[index].szSampleTitle = value;
+                            loaded.szSampleTitle = value;
 
                         // Length
                         else if (line.StartsWith("Length"))
-                            Spectrum_IO.st_DataArray[index].nChannels = Convert.ToInt32(value);
+                            loaded.nChannels = Convert.ToInt32(value);
 
                         // Comment
                         else if (line.StartsWith("Comment"))
-                            Spectrum_IO.st_DataArray[index].szSampleDesc1 = value;
+                            loaded.szSampleDesc1 = value;
 
                         // Real Time
                         else if (line.StartsWith("Realtime"))
-                            Spectrum_IO.st_DataArray[index].fRealTime = Convert.ToSingle(value);
+                            loaded.fRealTime = Convert.ToSingle(value);
 
                         // Live Time
                         else if (line.StartsWith("Livetime"))
-                            Spectrum_IO.st_DataArray[index].fLiveTime = Convert.ToSingle(value);
+                            loaded.fLiveTime = Convert.ToSingle(value);
 
                         // Start Time
                         else if (line.StartsWith("Starttime"))
                         {
-                            Spectrum_IO.st_DataArray[index].stAcqStartTime = Spectrum_IO.StringToDate(value.Trim());
+                            loaded.stAcqStartTime = Spectrum_IO.StringToDate(value.Trim());
                         }
 
                         // CalibCoeff
@@ -100,22 +95,22 @@
                             // drops each field's first two characters before parsing, so a field
                             // like "A=0.5" would give 0.5.
                             data = Spectrum_IO.ParseDelimitedString(value, 4, false);
-                            Spectrum_IO.st_DataArray[index].fEZero = Convert.ToSingle(data[0].Substring(2));
-                            Spectrum_IO.st_DataArray[index].fEGain = Convert.ToSingle(data[1].Substring(2));
-                            Spectrum_IO.st_DataArray[index].fEQuad = Convert.ToSingle(data[2].Substring(2));
+                            loaded.fEZero = Convert.ToSingle(data[0].Substring(2));
+                            loaded.fEGain = Convert.ToSingle(data[1].Substring(2));
+                            loaded.fEQuad = Convert.ToSingle(data[2].Substring(2));
                         }
 
                         // FWHMCCoeff
                         else if (line.StartsWith("FWHMCCoeff"))
                         {
                             data = Spectrum_IO.ParseDelimitedString(value, 4, false);
-                            Spectrum_IO.st_DataArray[index].fFWZero = Convert.ToSingle(data[0].Substring(2));
-                            Spectrum_IO.st_DataArray[index].fFWSlope = Convert.ToSingle(data[1].Substring(2));
-                            Spectrum_IO.st_DataArray[index].fFWQuad = Convert.ToSingle(data[2].Substring(2));
+                            loaded.fFWZero = Convert.ToSingle(data[0].Substring(2));
+                            loaded.fFWSlope = Convert.ToSingle(data[1].Substring(2));
+                            loaded.fFWQuad = Convert.ToSingle(data[2].Substring(2));
                             // The file gives three FWHM terms, so the cubic term is fixed at zero
                             // and the power at one.
-                            Spectrum_IO.st_DataArray[index].fFWCubic = 0;
-                            Spectrum_IO.st_DataArray[index].fFWPower = 1;
+                            loaded.fFWCubic = 0;
+                            loaded.fFWPower = 1;
                         }
 
                         // SpectrumText
@@ -124,22 +119,52 @@
                             // One line is read per step of eight channels, so 1024 channels take
                             // 128 lines; a Length line must come earlier or nChannels may be zero
                             // and no counts are read.
-                            for (int i = 0; i < Spectrum_IO.st_DataArray[index].nChannels; i += 8)
+                            for (int i = 0; i < loaded.nChannels; i += 8)
                             {
                                 line = inputFile.ReadLine();
+
+                                // A file cut off within the counts is not a usable spectrum.
+                                if (line == null)
+                                    throw new EndOfStreamException("The file ends at channel " + i +
+                                        " of " + loaded.nChannels + ".");
+
                                 data = Spectrum_IO.ParseDelimitedString(line, 8, true);
 
                                 for (int j = 0; j < 8; j++)
-                                    Spectrum_IO.st_DataArray[index].specData[i + j] = Convert.ToSingle(data[j]);
+                                    loaded.specData[i + j] = Convert.ToSingle(data[j]);
+
+                                hasCounts = true;
                             }
                         }
                     }
                 }
+
+                // A file without counts must not replace a spectrum that is already loaded.
+                if (!hasCounts)
+                    throw new FormatException("No channel counts were found in the file.");
+
+                // The whole file has been read, so the shared array can be changed now.
+                if (spectrumType == Spectrum_IO.spectrumType.spectrum)
+                {
+                    // Clear the spectra array.
+                    Spectrum_IO.nPrimarySpectra = 1;
+                    // The array gets two slots beyond the primary count, three in all here, and
+                    // each slot receives a new ST_DATA, so background and reference are emptied.
+                    Spectrum_IO.st_DataArray = new ST_DATA[Spectrum_IO.nPrimarySpectra + 2];
+                    for (int i = 0; i < Spectrum_IO.nPrimarySpectra + 2; i++)
+                        Spectrum_IO.st_DataArray[i] = new ST_DATA();
+                }
+                else if (spectrumType == Spectrum_IO.spectrumType.background)
+                    index = Spectrum_IO.BackgroundSpectrumIndex;
+                else if (spectrumType == Spectrum_IO.spectrumType.reference)
+                    index = Spectrum_IO.ReferenceSpectrumIndex;
+
+                Spectrum_IO.st_DataArray[index] = loaded;
             }
             catch (Exception ex)
             {
-                // Every parse or I/O failure inside the loop lands here, and fields already filled
-                // stay in the array.
+                // Every parse or I/O failure lands here before the shared array is changed, so the
+                // spectra loaded earlier are still in place.
                 Err.HandleException("Identifinder Read", ex);
 
                 message = ex.Message;
@@ -147,9 +172,9 @@
                 return false;
             }
 
-            // A gain of zero also covers files with no CalibCoeff line, because the gain is never
-            // set in that case. For example, 1024 channels give 3000 / 1024, about 2.93 keV per
-            // channel.
+            // Every load starts from a new ST_DATA, so a file with no CalibCoeff line has a gain of
+            // zero here for all three spectrum types and gets the default range. For example, 1024
+            // channels give 3000 / 1024, about 2.93 keV per channel.
             if (Spectrum_IO.st_DataArray[index].fEGain <= 0)
             {
                 Spectrum_IO.st_DataArray[index].fEZero = 0;
